Updating a user's time zone rejects only an exactly empty string. A null value or one made only of spaces gets past that check and reaches the zone lookup. There it is either reported as a wrong zone or, probably for null, ends as a generic 500. A valid identifier with stray surrounding spaces is refused outright. Every rejected input answers 404, although nothing is missing: the request itself is bad.

Blank values should be reported as empty. Surrounding whitespace should be ignored. All time zone validation failures should answer 400 with their current messages.

The time zone update validates its input in three steps. The first compares `timeZoneDTO.TimeZone` with `string.Empty`, so only a zero-length string stops there. The next step passes the raw value to `TimeLocalization.CheckAvailablity`, and the third passes the same raw value to `TimeLocalization.GetTimeZoneDisplayName`. An inline comment even states the gap: whitespace goes on to the availability check. A null value goes there as well, because `null == string.Empty` is false. What the availability helper does with null still has to be checked. If it throws, the catch block turns a simple missing-field mistake into a 500 with "Something went wrong while updating the time zone!". That message tells the client nothing useful.

Padding is the second weakness. A client that sends " Asia/Kolkata " has meant a perfectly good zone. The helper is probably an exact lookup, though, so the padded string is most likely refused with "Update failed! Wrong time zone!". Surrounding whitespace is never part of a zone identifier, so refusing it only produces confusing failures.

The third weakness is the status code. All three rejections set `response.status = 404`. These are faults in the request body, and 400 is the conventional answer for that. A client that branches on the status would read 404 as a missing resource and treat a typo in the zone as if the account had disappeared.

For the blank check I use `string.IsNullOrWhiteSpace`. That covers null, "", and whitespace-only strings in one condition, and it keeps the existing message "Update failed! Time Zone is empty". I considered keeping the equality test and adding separate null and whitespace branches. That would mean three blocks with the same response for one idea, so one condition is cleaner. I also considered trimming first and then testing for empty. Calling `Trim()` on null would throw, though, so the blank test has to come first. The trim can only happen once the value is known to be non-null.

After the blank check, I trim the value once into a local `requestedTimeZone`. I use that local for the availability check, the display-name conversion and the echo in the success response. Trimming once and reusing the result keeps the three steps in agreement. Otherwise one step could see a padded value while another sees a clean one. I considered passing `Trim()` inline at each call site, but that repeats the normalisation and makes it easy to miss one. The response data becomes the trimmed identifier. The comment there still says the response echoes the requested identifier rather than the stored display name. I extend that comment to say it is the trimmed identifier. The stored value stays the display name, as before.

The three `response.status = 404` lines inside the validation blocks become 400. The messages stay exactly as they are, because clients may match on them. The empty-check comment says it answers 404 and that whitespace goes on to the availability check. Both statements become false, so I rewrite that comment. The header comment at the top of the file lists the checks as "exact empty string, availability, and conversion to a display name". That also becomes false, so I update it to describe the blank check, the trimming, and the 400 answer for each failed check. The catch block, the database save and the 200 success status and message are unchanged.

Some examples under the present lines and the new ones follow. With TimeZone = "   ", the empty check passes today, the value reaches `CheckAvailablity`, and the answer is most likely 404 "Update failed! Wrong time zone!". With the change it stops at the first check with 400 "Update failed! Time Zone is empty". With TimeZone = null, the behaviour today depends on the helper: a 404 wrong-zone answer, or a 500 if it throws. With the change it is 400 "Update failed! Time Zone is empty", and the helpers are never called.

With TimeZone = " Asia/Kolkata ", the answer today is probably 404 wrong time zone. With the change, "Asia/Kolkata" is checked and converted, and its display name is saved. The response is 200 "Time-zone updated successfully." with data "Asia/Kolkata".

For edge cases: a value that is valid except for inner spaces is not helped by trimming. It still fails availability, now with 400, which is correct. A value that passes availability but converts to null or empty is still refused with "Update failed! Wrong standard timezone provided!", now as 400. Tabs and newlines around the identifier count as whitespace for both `IsNullOrWhiteSpace` and `Trim`, so a string made only of those is blank and a padded identifier is cleaned. The earlier user lookup is not part of this change. A request with a blank zone for a user who cannot be found still hits that lookup first.

Tests should cover the following. Null, "", and a whitespace-only string each yield status 400 with the empty message, and the availability helper is not reached. A padded valid identifier yields 200, with the trimmed identifier as data and its display name stored on the user. An unknown identifier yields 400 with "Update failed! Wrong time zone!". A stubbed conversion that returns an empty display name yields 400 with "Update failed! Wrong standard timezone provided!".

@@ -2,8 +2,9 @@
  * Updates the signed-in user's stored time zone and reports the outcome as a dynamic object with
  * status, message and data fields instead of throwing. The user id comes from the JWT claims, is
  * parsed to a Guid and looked up in the Users set. The requested zone then passes three checks in
- * order: exact empty string, availability, and conversion to a display name. Only that display
- * name is saved, and any exception along the way becomes a 500 response.
+ * order: a null, empty or whitespace-only value, then (on the trimmed identifier) availability and
+ * conversion to a display name; each failed check answers 400. Only that display name is saved,
+ * and any exception along the way becomes a 500 response.
  */
 using AutoMapper;
 using e_signature_dotnet.Utils.TokenClaims;
@@ -72,13 +73,14 @@
                 #endregion
 
                 #region Validating and saving TimeZone
-                // Check if TimeZone is empty
-                if (timeZoneDTO.TimeZone == string.Empty)
+                // Check if TimeZone is missing, empty or only whitespace
+                if (string.IsNullOrWhiteSpace(timeZoneDTO.TimeZone))
                 {
                     #region Response for empty TimeZone
-                    // Only an exactly empty string stops here, and it answers 404 like the other
-                    // validation failures; whitespace goes on to the availability check.
-                    response.status = 404;
+                    // A null, empty or whitespace-only value stops here and answers 400 like the
+                    // other validation failures, instead of being passed on to the availability
+                    // check.
+                    response.status = 400;
                     response.message = "Update failed! Time Zone is empty";
                     response.data = null;
 
@@ -86,14 +88,18 @@
                     #endregion
                 }
 
+                // Surrounding whitespace is not part of a zone identifier, so it is dropped once
+                // and the trimmed value is used for every step below.
+                string requestedTimeZone = timeZoneDTO.TimeZone.Trim();
+
                 // Check if timezone is valid or not
-                var checkAvailablity = TimeLocalization.CheckAvailablity(timeZoneDTO.TimeZone);
+                var checkAvailablity = TimeLocalization.CheckAvailablity(requestedTimeZone);
                 // A zone identifier that TimeLocalization does not recognise is rejected before
                 // any conversion is attempted.
                 if (!checkAvailablity)
                 {
                     #region Response for incorrect TimeZone
-                    response.status = 404;
+                    response.status = 400;
                     response.message = "Update failed! Wrong time zone!";
                     response.data = null;
 
@@ -102,13 +108,13 @@
                 }
 
                 // Get the timeZone in standard way
-                string userTimeZone = TimeLocalization.GetTimeZoneDisplayName(timeZoneDTO.TimeZone);
+                string userTimeZone = TimeLocalization.GetTimeZoneDisplayName(requestedTimeZone);
                 // The value stored is the converted display name, not the raw input, so a null or
                 // empty conversion result is refused rather than saved.
                 if (string.IsNullOrEmpty(userTimeZone))
                 {
                     #region Response for wrong standard time-zone
-                    response.status = 404;
+                    response.status = 400;
                     response.message = "Update failed! Wrong standard timezone provided!";
                     response.data = null;
 
@@ -129,9 +135,9 @@
                 #region Success response and return
                 response.status = 200;
                 response.message = "Time-zone updated successfully.";
-                // The response echoes the requested identifier, not the display name that was
-                // stored.
-                response.data = timeZoneDTO.TimeZone;
+                // The response echoes the trimmed requested identifier, not the display name that
+                // was stored.
+                response.data = requestedTimeZone;
 
                 return response;
                 #endregion
